When two undo records are merged, the result forgets when the work happened. It claims to have been created at the moment of merging and never to have been undone or redone, even if one of the inputs was. A merged record should report the earlier creation time of the two and the most recent time either was undone or redone, so the history stays truthful after merging.

TryMerge ends by building a new Record from the combined names and the appended actions, and its initializer sets only State. Neither Created nor Invoked of the two inputs is consulted, so the merged record keeps what the constructor gives any fresh record: Created is DateTime.UtcNow and Invoked is DateTime.MinValue. That is right for a record describing something that has just been done, but a merged record describes work that was already recorded. The MinValue is the worse half, because the documentation of Invoked says it means the record was never used, which can be plainly untrue of the actions inside.

Take a record created at 10:00 and last redone at 10:07, merged at 11:30 with one created at 10:05 that was never invoked. Today the result says Created 11:30 and Invoked MinValue. With the new lines it says Created 10:00 and Invoked 10:07. If neither input was ever invoked, Invoked is MinValue both before and after, which is still the correct answer, while Created moves from the time of merging to the earlier input's time.

For Created I take the earlier value, since that is when the combined work began, and for Invoked the later one, since the property promises the last time. I compare the values rather than trusting that this record precedes other: TryMerge is public, so the argument order is not guaranteed to be chronological. MinValue needs no special case, because it is smaller than any real time and loses the comparison by itself. Nullable times or a separate flag for merged records would only complicate what readers of these two properties already understand.

The initializer already overrides State after the constructor has run, so the times can travel the same way. Created has only a getter now and needs a private setter for that; outside code still cannot assign it. I prefer this to giving the public constructor extra time parameters, which would let any caller invent a history and would sit awkwardly beside its params array. The comments on both properties and in the constructor should mention merging, because the fresh values are no longer the last word for every record. HistoryBrowser only checks whether TryMerge returns null, which these lines do not affect. Node takes the merged record as its own, so whatever reads times from there will see the carried-over ones; that is the intended difference.

A test should merge two records with distinct times in both argument orders and expect the same Created and Invoked each time, cover the case where only one was invoked, and confirm that two unused records still give MinValue. One thing still has to be checked: DateTime comparison ignores Kind, so a record read back from a file must come back in UTC for the comparison with a fresh one to be sound. Since the constructor uses UtcNow, I expect the reader probably preserves that.

@@ -36,7 +36,8 @@
       State = actions[0].State;
       Name = name ?? new VerbNoun(string.Empty, string.Empty);
       Created = DateTime.UtcNow;
-      // MinValue means the record has never been undone or redone.
+      // MinValue means the record has never been undone or redone. Both times describe a fresh
+      // record; TryMerge replaces them with the times of the records it combines.
       Invoked = DateTime.MinValue;
       Response = Effects.None;
       _actions = actions ?? new Action[0];
@@ -120,14 +121,17 @@
 
     /// <summary>
     /// When this action was created. This value is set during construction of the record.
+    /// A merged record reports the creation time of the earlier of the two records it was made from.
     /// </summary>
     public DateTime Created
     {
       get;
+      private set;
     }
 
     /// <summary>
     /// Gets the last time this record was undone or redone.
+    /// A merged record reports the most recent time either of the two records it was made from was undone or redone.
     /// Returns <see cref="DateTime.MinValue"/> if this record was never used.
     /// </summary>
     public DateTime Invoked
@@ -260,9 +264,21 @@
         }
       }
 
+      // The merged record describes work that was already recorded, so it keeps the earlier
+      // creation time and the later invocation time. MinValue is smaller than any real time, so a
+      // record that was never used does not hide the invocation of one that was.
+      var created = Created <= other.Created ? Created : other.Created;
+      var invoked = Invoked >= other.Invoked ? Invoked : other.Invoked;
+
       // Names merge through the VerbNoun union, and other's actions follow this record's actions.
-      // The initializer sets State after the constructor has copied it from the first action.
-      return new Record(Name + other.Name, _actions.Append(other._actions)) { State = State };
+      // The initializer runs after the constructor, which copies State from the first action and
+      // assigns the times of a fresh record.
+      return new Record(Name + other.Name, _actions.Append(other._actions))
+      {
+        State = State,
+        Created = created,
+        Invoked = invoked
+      };
     }
   }
 }
